Pressing Save a second time on the same loaded list imports every order in it again, because the rows look untouched after the first save. The customer side has the same flaw: when two loaded orders carry the same new phone, that customer is registered once per order.

Each order should be imported only once and each new phone registered only once, however often Save is pressed. Saved rows should show as imported straight away, with their new-phone cell emptied. Orders imported from elsewhere since the list was loaded should be skipped and shown as imported too.

The save loop decides what to import purely from the row color. It reads BackColor from the row's DefaultCellStyle and goes ahead when the color is neither Color.Pink nor Color.Red. Pink is set in getAll, when the count of rows with proj=999999 and the order's phase is not "0". Nothing in the loop sets a color itself, so a row that has just been handed to saveInv or saveCash looks exactly as it did before.

That is the cause of the duplicate import. The marker does reach the local table: saveInv runs an update that sets proj and phase after js_inv.Save, and saveCash puts the same pair on the payment before js_pay.Save. But the marker is consulted only while the grid is being filled. Between one load and the next, the loop works from a picture that its own work has made stale. A double click on Save is probably enough to trigger it, since the second click should be handled once the first pass ends.

The customer registration has the same shape. In getAll the last cell receives the phone when no enterprise has it as its ref, and the loop treats any non-empty cell as someone to register. Each row is judged at load time, before any registration has happened, so two orders from one new customer both carry the phone. The loop calls Item.SaveNew for each of them, and it calls it again on a repeated save because the cell is never emptied.

Take type nsinv with two loaded orders, refs 42 and 43, both from phone "555", which is not registered, and with only known items. Today the first Save calls Item.SaveNew for "555" twice and saveInv twice. A second Save finds both rows still uncolored and both cells still holding "555", so it makes the same calls again. That is four registrations and four invoices for one customer and two orders.

With the change, the first row finds "555" unregistered, registers it, empties its cell, saves the invoice and turns pink. The second row still shows "555", but the lookup now finds it, so only the cell is emptied before the invoice is saved and the row turns pink. A second Save passes over both rows at the color test. The totals are one registration and two invoices, which is what the two orders call for.

Coloring the row after saving would be enough for a repeated click in the same window, but it would not cover an order imported from another station after this list was loaded. So I also ask the local table again just before a row is processed. If the marker is already there, the row turns pink and the loop moves on without touching the customer or the invoice. This narrows the window between two stations; it does not close it completely, because the question and the save are still separate steps.

That second question needs the order's ref, and the visible first cell holds bref, which is a different field. I keep ref in the Tag of that first cell while getAll fills the row. The other source would be the detail text in the row's own Tag, which saveInv and saveCash parse for the ref they write. I prefer the value from the orders query because the save-time question is then identical to the load-time one, so it skips exactly the rows that a fresh load would show as imported.

An obvious alternative is to call getAll at the end of the save. It would recolor everything correctly, but it repeats a remote detail lookup and several local counts for every row, and it does nothing for the phone shared by two rows inside one pass. Clearing the grid after a save is cheaper, yet the user loses the view of what went in. Updating each row as it finishes costs little and leaves the list readable.

The moment of coloring matters. I set pink only after saveInv or saveCash returns, so if one of them throws, that row stays uncolored while the rows before it are already pink. Pressing Save again then resumes with the remaining orders instead of repeating the finished ones. The phone cell is emptied as soon as the phone is known to be registered, so a retry does not add the customer again even when the invoice behind it failed.

The marker count and the enterprise count are now needed in more than one method, so each becomes a small private helper, isImported and isRegistered. The queries, the escaping and the comparison with "0" stay as they are, and getAll uses the helpers for the marker, the phone and the iref check. A red row still replaces pink and still stays out of the save. I assume Item.SaveNew does not look for an existing ref itself; that should be checked, though asking first is harmless either way.

For callers nothing moves. The program creates the form with new dorlador(), and so does an existing test; the constructor keeps its signature and its body is not involved. What a user notices is that rows turn pink during the save, that the phone column empties for those rows, and that orders marked since loading are passed over. The marker values keep their meaning, so orders imported earlier are recognized as before. A few comments credit getAll alone with the colors or the marker check, and those need rewording.

A test should load two orders sharing one unknown phone, save twice, and expect one enterprise with that ref and one marked row per order. A second case should write the marker for an order after loading and before saving, then expect no new invoice and a pink row. A third should make the save of the second order fail and confirm that a retry leaves the first alone. Running the first case for a cash type as well is worthwhile, since saveCash writes the marker by a different route than saveInv.

@@ -6,6 +6,7 @@
  * range, coloring rows already imported or holding unknown items. Clicking a row lists its lines
  * in Grid2. saveAll then registers missing customers and hands each uncolored row's detail text to
  * saveInv or saveCash, which read the table, invType and curType fields that only getAll sets.
+ * Each saved row is colored as imported at once, so a repeated save passes over it.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,24 @@
 			// Parses with the invariant culture so the value is written back as plain digits;
 			// empty or non-numeric input throws.
 			return long.Parse(v,NumberStyles.Integer,CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// True when the local table of the loaded type already holds a row marked with this order
+		/// ref, e.g. ref "42" of "nsinv" is looked for as proj 999999 and phase 42 in sinv.
+		/// </summary>
+		private bool isImported(string oref)
+		{
+			string stat = DataAccess.ExecVal("select count(*) from "+table.Substring(1)+" where proj=999999 and phase="+Num(oref),App.TransName);
+			return stat!="0";
+		}
+		/// <summary>
+		/// True when an enterprise has this value as its ref, which is the phone for customers and
+		/// the iref for items.
+		/// </summary>
+		private static bool isRegistered(string eref)
+		{
+			string stat = DataAccess.ExecVal("select count(*) from enterprise where ref='"+Esc(eref)+"'",App.DataName);
+			return stat!="0";
 		}
 		private void gridclick(object sender,EventArgs e)
 		{
@@ -264,13 +283,15 @@
 				Grid1.Rows[j].Cells[2].Value =js.Childs[i].getValue("amount");
 				Grid1.Rows[j].Cells[3].Value =js.Childs[i].getValue("descx");
 				///is saved ?
-				string stat = DataAccess.ExecVal("select count(*) from "+table.Substring(1)+" where proj=999999 and phase="+Num(js.Childs[i].getValue("ref")),App.TransName);
-				if(stat!="0") Grid1.Rows[j].DefaultCellStyle.BackColor=Color.Pink;
+				// The order ref is kept on the first cell, which shows bref, so that saveAll can
+				// ask the same question again just before it imports the row.
+				string oref = js.Childs[i].getValue("ref");
+				Grid1.Rows[j].Cells[0].Tag=oref;
+				if(isImported(oref)) Grid1.Rows[j].DefaultCellStyle.BackColor=Color.Pink;
 				Grid1.Rows[j].Cells[4].Value="";
-				stat = DataAccess.ExecVal("select count(*) from enterprise where ref='"+Esc(js.Childs[i].getValue("phone"))+"'",App.DataName);
 				// The phone is shown in the last column only when no enterprise has it as its ref;
-				// saveAll treats a non-empty cell there as a customer still to be registered.
-				if(stat=="0") Grid1.Rows[j].Cells[4].Value=js.Childs[i].getValue("phone");
+				// saveAll registers it from there unless an earlier row has done so by then.
+				if(!isRegistered(js.Childs[i].getValue("phone"))) Grid1.Rows[j].Cells[4].Value=js.Childs[i].getValue("phone");
 				// Lets the form repaint while many rows and lookups run on the UI thread.
 				Application.DoEvents();
 				Json det = new Json(Ket.toJson(alld));
@@ -284,8 +305,7 @@
 					Json child = det.getChild(name+k.ToString());
 					if(child==null) break;
 					string iref = child.getValue("iref");
-					stat = DataAccess.ExecVal("select count(*) from enterprise where ref='"+Esc(iref)+"'",App.DataName);
-					if(stat=="0") 
+					if(!isRegistered(iref))
 					{Grid1.Rows[j].DefaultCellStyle.BackColor=Color.Red; break;}
 				}
 			}
@@ -316,25 +336,42 @@
 			for(int i=0;i<Grid1.Rows.Count;i++)
 			{
 				// Pink rows are already imported and red rows have unknown items; only rows with
-				// neither color are saved, so the colors set by getAll carry the import state.
+				// neither color are saved, so the colors set by getAll and by earlier saves carry
+				// the import state.
 				Color stat = Grid1.Rows[i].DefaultCellStyle.BackColor;
 				if(stat!=Color.Pink && stat!=Color.Red)
 				{
+					// The color may be older than the local table, since another station can have
+					// imported the order after getAll ran; such a row is only marked.
+					if(isImported(Grid1.Rows[i].Cells[0].Tag.ToString()))
+					{
+						Grid1.Rows[i].DefaultCellStyle.BackColor=Color.Pink;
+						continue;
+					}
 					// getAll leaves this cell empty for known customers, so only new phones are
-					// registered.
-					if(Grid1.Rows[i].Cells[4].Value.ToString()!="")
+					// looked at here.
+					string phone = Grid1.Rows[i].Cells[4].Value.ToString();
+					if(phone!="")
 					{
-						/////add this mobile as new enterprise
-						string phone = Grid1.Rows[i].Cells[4].Value.ToString();
-						string name = Grid1.Rows[i].Cells[3].Value.ToString();
-						// The customer is registered before the invoice or payment so that the
-						// phone lookup in saveInv and saveCash finds its serial.
-						Item.SaveNew("00010004",name,curType,phone,"enterprise",App.DataName);
+						// Several rows can show the same new phone; the first one registers it and
+						// the others find it here.
+						if(!isRegistered(phone))
+						{
+							/////add this mobile as new enterprise
+							string name = Grid1.Rows[i].Cells[3].Value.ToString();
+							// The customer is registered before the invoice or payment so that the
+							// phone lookup in saveInv and saveCash finds its serial.
+							Item.SaveNew("00010004",name,curType,phone,"enterprise",App.DataName);
+						}
+						Grid1.Rows[i].Cells[4].Value="";
 					}
 					// The row's Tag holds the raw detail text that getAll read from the refs
 					// store.
 					if(Ctype.SelectedIndex<4) saveInv(Grid1.Rows[i].Tag.ToString());
 					else saveCash(Grid1.Rows[i].Tag.ToString());
+					// Colored only after the save has returned, so a row whose save throws stays
+					// open for the next try while the finished ones are passed over.
+					Grid1.Rows[i].DefaultCellStyle.BackColor=Color.Pink;
 				}
 			}
 			this.Cursor = Cursors.Default;
@@ -390,7 +427,7 @@
 			js_inv.Save("",DataBase.GetComboSelection(Ccash));
 
 			// For example, a sales order with ref 42 sets proj 999999 and phase 42 on the new row
-			// in sinv, which the count in getAll then finds.
+			// in sinv, which isImported then finds for both getAll and saveAll.
 			string stat="update "+table.Substring(1)+" set proj=999999,phase="+Num(js.getValue("ref"))+" where id="+DataBase.GetComboSelection(Cinv)+" and ref="+js_inv.Ref;
 			DataAccess.Exec(stat,App.TransName);
 		}
@@ -410,8 +447,8 @@
 			js_pay.Payee=DataAccess.ExecVal("select serial from enterprise where ref='"+Esc(js.getValue("phone"))+"'",App.DataName);///select ref which is phone
 			js_pay.Id =(string) DataBase.GetComboSelection(Ccash);
 			js_pay.Ptype="0";
-			// proj 999999 with phase equal to the order ref is the same marker getAll checks to
-			// color a row as imported.
+			// proj 999999 with phase equal to the order ref is the same marker isImported looks
+			// for when getAll colors a row and when saveAll is about to import it.
 			js_pay.Proj="999999";
 			js_pay.Phase=js.getValue("ref");
 			js_pay.Save();
